The text-processing action only sets which parameters are visible when someone changes the processing type. When the action is first created, and when saved parameters are loaded back into it, no visibility is applied. UpdateUI is empty, so entries such as StartIndex, Progress or the search direction appear or stay hidden regardless of the chosen type. The rules also live inside one long switch that is hard to extend.

Wanted: the same visibility rules apply whenever the action is built or refreshed, kept in one place. A processing-type selector with nothing chosen should not crash.

Today the only code that touches IsShow on the main parameters is SingleSelectChangedCmd. When the changed entry's Type equals LanguageKey.ProcessingType, it walks Conventional. A switch on each entry's Type decides whether that entry is shown, by comparing item.Item.Id with one or more enum names produced by ToString. Seven entries are covered: Contains, Length, replaceDirection, Progress, searchDirection, EndIndex and StartIndex. InputText, ProcessingType and DeleteVariable fall to default and are never touched.

The constructor doc comment states plainly that no entry gets IsShow when the object is built. Each dependent entry keeps whatever default AtomicOperationInfo gives it until the first processing-type selection arrives. UpdateUI, documented as 修改显示参数 ("modify display parameters"), has an empty body.

The result is a gap. Say an action is reloaded from saved parameters, or the lists are refreshed by whatever probably calls UpdateUI. The processing type may already be, for example, IsContains, yet nothing recomputes the dependent entries. The editor then shows a stale or default set of fields. A freshly created action likewise shows every dependent field at once, even though no processing type asks for any of them.

There is also a fragility in SingleSelectChangedCmd itself. It reads item.Item.Id inside every case, so a processing-type selector whose chosen item is null throws. The throw happens as soon as the loop reaches the first dependent entry, which in the constructor's list is StartIndex, right after the selector.

I want one definition of which entries depend on which processing types. Every path that needs visibility should apply it: the selection hook, UpdateUI and the end of the constructor. The switch encodes that mapping as code. Calling it from three places would mean either copying it or pulling it into a method anyway.

I prefer to turn the mapping into data: a static readonly Dictionary from the dependent entry's LanguageKey to the array of processing-type keys that show it. One private method then applies it. It takes the chosen id as a string and, for every entry of Conventional that has a row, sets IsShow to whether any listed key's ToString equals that id. Adding a mode that needs a field then means adding one key to one row, as the old searchDirection comment already hinted.

The rows must reproduce the switch exactly:
- Contains is shown for IsContains.
- Length is shown for CutString.
- replaceDirection is shown for StartMatch.
- Progress is shown for SearchPosition.
- searchDirection is shown for IsContains, LTrim, StartMatch, GetLength and Trim.
- EndIndex is shown for CutString and SearchStartPosition.
- StartIndex is shown for CutString, SearchPosition and SearchStartPosition.

StartMatch, SearchPosition and SearchStartPosition are not in the processing-type list the constructor builds. I keep them anyway, because fixing the mapping is not what this task is about. The table comment says so. The comparison stays a case-sensitive string.Equals on the enum name, as before.

For the lookup I match each row's key against the entry's Type with Equals, the same call SingleSelectChangedCmd already makes as LanguageKey.ProcessingType.Equals(item.Type). I don't index the dictionary with the Type directly. That keeps the code independent of whether Type is declared as the plain enum. With seven rows and about ten entries, the cost is negligible.

SingleSelectChangedCmd keeps its outer check: only the processing-type selector triggers anything, and item itself must still be non-null. It then passes item.Item?.Id to the helper. A null chosen item now yields a null id. No row matches null, so all seven dependent entries are hidden instead of the method throwing.

UpdateUI finds the ProcessingType entry in Conventional and reads its Item?.Id. If there is no such entry or no chosen item, it passes null, which hides all dependents. The helper returns early when Conventional is null. So does UpdateUI, which until now could never fail, because Conventional can be replaced through its public setter. SingleSelectChangedCmd used to throw in its foreach in that case and now returns quietly; that is a minor side effect.

The constructor calls UpdateUI last, after isShowDelay is set through the field. The initializers never set Item on the processing-type entry, so the selector presumably starts with nothing chosen. The new call therefore hides StartIndex, EndIndex, Progress, searchDirection, replaceDirection, Length and Contains until a type is picked. That is a visible change: a new action no longer shows those fields up front.

If the view selects an item and fires SingleSelectChangedCmd, the result is recomputed as before. Setting IsShow on entries raises nothing on this class's own properties, so "no notifications from building the object" still holds for Conventional, Output, Other and the delay flags. I also mend the class header, the conventional field comment, the constructor's doc comment and the "set last" remark, all of which become false.

Some examples of the outcome:
- Choosing CutString shows StartIndex, EndIndex and Length and hides Contains, replaceDirection, Progress and searchDirection, both before and after the change.
- Choosing GetLength shows only searchDirection among the dependents, as before.
- A selection change where item.Item is null used to throw a NullReferenceException at StartIndex. It now hides all seven.
- Calling UpdateUI when the selector's item has Id "IsContains" used to do nothing. It now shows Contains and searchDirection and hides the other five.

A test should pin down the following:
- For every offered processing-type id, the set of shown dependents matches the old switch.
- A new instance has all seven dependents hidden, while InputText, ProcessingType and DeleteVariable keep their default IsShow.
- UpdateUI reproduces the selection result once Item is set directly.
- A null Item hides rather than throws.
- Selecting in searchDirection changes no visibility.
- Switching from CutString to IsContains leaves no trace of the earlier choice.

@@ -3,10 +3,11 @@
  * keeps those lists in step with the user's choices. The constructor fills three lists: the main
  * parameters (input, processing type, indices, directions, length, text to look for, delete flag),
  * the output-variable entries and one variable-name entry. Each list and flag is exposed through a
- * property that raises a change notification only when the value really changes. When the
- * processing-type selector changes, SingleSelectChangedCmd walks the main list and sets IsShow on
- * the entries that depend on that type. The other selection hooks, ButtonCmd and UpdateUI have
- * empty bodies.
+ * property that raises a change notification only when the value really changes. Which main entries
+ * depend on which processing types is kept in one table. SingleSelectChangedCmd applies it when the
+ * processing-type selector changes, and UpdateUI and the constructor apply it from the selector's
+ * current item, so a freshly built or reloaded action shows only the entries its type needs. The
+ * other selection hooks and ButtonCmd have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class TextProcessingAtomicOperation : AtomicOperationBase
     {
         /// <summary>
-        /// Main parameter list built in the constructor. SingleSelectChangedCmd reads it through
-        /// Conventional and changes IsShow on its entries in place; it never replaces the list.
+        /// Main parameter list built in the constructor. SingleSelectChangedCmd, UpdateUI and the
+        /// constructor read it through Conventional and change IsShow on its entries in place;
+        /// none of them replaces the list.
         /// </summary>
         private BindableCollection<AtomicOperationInfo> conventional;
         /// <summary>
@@ -58,6 +60,32 @@
         /// Starts false. Nothing in this class sets it except the DelayIsError setter.
         /// </summary>
         private bool delayIsError;
+        /// <summary>
+        /// For each main entry whose visibility follows the processing type, the processing-type
+        /// ids that show it. Ids are compared with the enum name produced by ToString, and the
+        /// comparison is case-sensitive. Entries without a row (InputText, ProcessingType,
+        /// DeleteVariable) are never touched. StartMatch, SearchPosition and SearchStartPosition
+        /// appear although the processing-type list does not offer them. A mode that needs an
+        /// entry only has to be added to that entry's row.
+        /// </summary>
+        private static readonly Dictionary<LanguageKey, LanguageKey[]> ProcessingTypeDependencies = new Dictionary<LanguageKey, LanguageKey[]>
+        {
+            // The text to look for is shown for the contains mode.
+            { LanguageKey.Contains, new[] { LanguageKey.IsContains } },
+            // The number of characters to take is shown for the cut mode.
+            { LanguageKey.Length, new[] { LanguageKey.CutString } },
+            // The replace direction follows a single id, so choosing Replace or RegularReplace
+            // hides it like any other type.
+            { LanguageKey.replaceDirection, new[] { LanguageKey.StartMatch } },
+            // Shown only for SearchPosition, which also shows StartIndex but not EndIndex.
+            { LanguageKey.Progress, new[] { LanguageKey.SearchPosition } },
+            // The search-direction selector is shown for any of these five modes.
+            { LanguageKey.searchDirection, new[] { LanguageKey.IsContains, LanguageKey.LTrim, LanguageKey.StartMatch, LanguageKey.GetLength, LanguageKey.Trim } },
+            // End index is shown for CutString or SearchStartPosition.
+            { LanguageKey.EndIndex, new[] { LanguageKey.CutString, LanguageKey.SearchStartPosition } },
+            // Of all the dependent entries, the start index is tied to the most ids.
+            { LanguageKey.StartIndex, new[] { LanguageKey.CutString, LanguageKey.SearchPosition, LanguageKey.SearchStartPosition } },
+        };
 
         /// <summary>类型</summary>
         public override ActionType ActionType => ActionType.TextProcessing;
@@ -262,102 +290,47 @@
         public override void SingleSelectChangedCmd(AtomicOperationInfo item)
         {
             // Only a change in the processing-type selector affects visibility. Selections in
-            // other single-select entries, such as the search direction, skip the whole block and
-            // change nothing. item must not be null, because its Type is read first. item.Item is
-            // dereferenced in every visibility case, so it must also be non-null once a matching
-            // entry is reached.
+            // other single-select entries, such as the search direction, change nothing. item must
+            // not be null, because its Type is read first. A selector without a chosen item hides
+            // every dependent entry instead of failing.
             if (LanguageKey.ProcessingType.Equals(item.Type))
             {
-                // Every entry in the current Conventional list is visited. Each visibility is
-                // recomputed from the newly chosen id alone, so an earlier selection leaves no
-                // trace. For example, choosing CutString shows StartIndex, EndIndex and Length and
-                // hides Contains, replaceDirection, Progress and searchDirection.
-                foreach (var dAtomicOperationInfo in Conventional)
-                {
-                    // Dispatch is on the entry's Type key. InputText, ProcessingType and
-                    // DeleteVariable have no case and fall to default, so their IsShow is never
-                    // changed here.
-                    switch (dAtomicOperationInfo.Type)
+                ApplyProcessingTypeVisibility(item.Item?.Id);
+            }
+        }
+        /// <summary>
+        /// Recomputes IsShow on every main entry that has a row in ProcessingTypeDependencies,
+        /// using the given processing-type id alone, so an earlier selection leaves no trace. For
+        /// example, CutString shows StartIndex, EndIndex and Length and hides Contains,
+        /// replaceDirection, Progress and searchDirection. A null id matches no row and hides all
+        /// of them. Does nothing while Conventional is null.
+        /// </summary>
+        /// <param name="processingTypeId">Id of the chosen processing type, or null.</param>
+        private void ApplyProcessingTypeVisibility(string processingTypeId)
+        {
+            if (Conventional == null)
+            {
+                return;
+            }
+            foreach (var dAtomicOperationInfo in Conventional)
+            {
+                foreach (var dependency in ProcessingTypeDependencies)
+                {
+                    if (!dependency.Key.Equals(dAtomicOperationInfo.Type))
                     {
-                        // With IsContains chosen, this entry and the search direction are shown.
-                        // Every other processing type hides it.
-                        case LanguageKey.Contains:
-                            {
-                                // The text to look for is shown for the contains mode.
-                                dAtomicOperationInfo.IsShow = LanguageKey.IsContains.ToString().Equals(item.Item.Id);
-                                break;
-                            }
-                        // For example, with GetLength chosen, this entry is hidden while
-                        // searchDirection is shown.
-                        case LanguageKey.Length:
-                            {
-                                // The number of characters to take is shown for the cut mode.
-                                dAtomicOperationInfo.IsShow = LanguageKey.CutString.ToString().Equals(item.Item.Id);
-                                break;
-                            }
-                        // The replace direction follows a single id, so choosing Replace or
-                        // RegularReplace hides it like any other type.
-                        case LanguageKey.replaceDirection:
-                            {
-                                // Shown only when the chosen id equals the StartMatch name
-                                // exactly. The string comparison is case-sensitive.
-                                dAtomicOperationInfo.IsShow = LanguageKey.StartMatch.ToString().Equals(item.Item.Id);
-                                break;
-                            }
-                        // The progress entry depends on one id only. Choosing any other type, such
-                        // as CutString, hides it.
-                        case LanguageKey.Progress:
-                            {
-                                // Shown only for SearchPosition, which also shows StartIndex but
-                                // not EndIndex.
-                                dAtomicOperationInfo.IsShow = LanguageKey.SearchPosition.ToString().Equals(item.Item.Id);
-                                break;
-                            }
-                        // With no processing type that needs it, such as ToUpper, this selector is
-                        // hidden. Its selected item is kept, because only IsShow changes.
-                        case LanguageKey.searchDirection:
-                            {
-                                // The search-direction selector is shown for any of these five
-                                // modes. Of them, IsContains, LTrim, GetLength and Trim are
-                                // offered in the processing-type list, while StartMatch is not.
-                                // Adding a mode that needs a direction means adding its id to this
-                                // chain as well.
-                                dAtomicOperationInfo.IsShow = LanguageKey.IsContains.ToString().Equals(item.Item.Id) ||
-                                                              LanguageKey.LTrim.ToString().Equals(item.Item.Id) ||
-                                                              LanguageKey.StartMatch.ToString().Equals(item.Item.Id) ||
-                                                              LanguageKey.GetLength.ToString().Equals(item.Item.Id) ||
-                                                              LanguageKey.Trim.ToString().Equals(item.Item.Id);
-                                break;
-                            }
-                        // For example, with SearchStartPosition chosen, this entry and StartIndex
-                        // are shown while Length stays hidden.
-                        case LanguageKey.EndIndex:
-                            {
-                                // End index is shown for CutString or SearchStartPosition.
-                                // Comparisons use the enum name produced by ToString, so renaming
-                                // either LanguageKey member silently changes which stored ids
-                                // match.
-                                dAtomicOperationInfo.IsShow = LanguageKey.CutString.ToString().Equals(item.Item.Id) || LanguageKey.SearchStartPosition.ToString().Equals(item.Item.Id);
-                                break;
-                            }
-                        // Of all the dependent entries, the start index is tied to the most ids.
-                        // With ToUpper, Concat or GetMD5 it is hidden like the rest.
-                        case LanguageKey.StartIndex:
-                            {
-                                // All three comparisons run against the same id, and any one match
-                                // shows the entry. For example, IsContains matches none, so
-                                // StartIndex is hidden.
-                                dAtomicOperationInfo.IsShow = LanguageKey.CutString.ToString().Equals(item.Item.Id) ||
-                                                              LanguageKey.SearchPosition.ToString().Equals(item.Item.Id) ||
-                                                              LanguageKey.SearchStartPosition.ToString().Equals(item.Item.Id);
-                                break;
-                            }
-                        // Entries whose Type has no case above are left exactly as they were.
-                        default:
-                            {
-                                break;
-                            }
+                        continue;
                     }
+                    var isShow = false;
+                    foreach (var showingType in dependency.Value)
+                    {
+                        if (showingType.ToString().Equals(processingTypeId))
+                        {
+                            isShow = true;
+                            break;
+                        }
+                    }
+                    dAtomicOperationInfo.IsShow = isShow;
+                    break;
                 }
             }
         }
@@ -379,15 +352,34 @@
 
         /// <summary>
         /// 修改显示参数
+        /// Reapplies the processing-type visibility from the item currently chosen in the
+        /// processing-type selector, for example after saved parameters are put into the lists
+        /// without going through SingleSelectChangedCmd. Without a selector or a chosen item every
+        /// dependent entry is hidden. Does nothing while Conventional is null.
         /// </summary>
         public override void UpdateUI()
         {
+            if (Conventional == null)
+            {
+                return;
+            }
+            string processingTypeId = null;
+            foreach (var dAtomicOperationInfo in Conventional)
+            {
+                if (LanguageKey.ProcessingType.Equals(dAtomicOperationInfo.Type))
+                {
+                    processingTypeId = dAtomicOperationInfo.Item?.Id;
+                    break;
+                }
+            }
+            ApplyProcessingTypeVisibility(processingTypeId);
         }
 
         /// <summary>
         /// Fills the conventional, output and other backing fields directly instead of through the
-        /// properties, so building the object raises no notifications. No entry gets IsShow here,
-        /// so until the first processing-type selection each dependent entry keeps
+        /// properties, so building the object raises no notifications on this class's properties.
+        /// The initializers set no IsShow. UpdateUI runs at the end, and with no processing type
+        /// chosen it hides every dependent entry until a type is selected. The other entries keep
         /// AtomicOperationInfo's own default visibility. The start and end indices default to "0"
         /// and the length to "10", all typed as Number. The delete-variable checkbox starts
         /// checked. The processing-type and direction selectors set IsCanUseVariable to false.
@@ -608,9 +600,12 @@
                       }
               };
 
-            // Set last and through the field, so IsShowDelay reads true without a notification.
+            // Set through the field, so IsShowDelay reads true without a notification.
             // IsDelay stays false, Delay stays null and Advanced stays unset.
             isShowDelay = true;
+
+            // No processing type is chosen yet, so this hides every entry that depends on one.
+            UpdateUI();
         }
     }
 }
